The two ready-made receive rules fail badly when the data they check is incomplete. If nothing has been received yet, both throw a bare NullReferenceException. If the echo-back rule is given no sent text, it throws an ArgumentNullException that names an internal "value" parameter. A missing reply should count as "not matched yet" so the caller keeps waiting. A missing sent text should be reported as the caller's mistake in plain words. Any other failure inside a rule should show which received and sent texts were being checked, so failures on the wire can be traced.

Validate accepts everything when there is no predicate and rejects a null dto. Otherwise it returns `this.Predicate.Invoke(dto)` with no protection. Both ready-made rules read `dto.ReceiveMessage` and call `IndexOf` on it straight away. `ContainsSendAndErrorOrNot` also passes `dto.SendMessage` as the argument to `IndexOf`. Neither rule looks at whether those strings are present. A dto that exists but has nothing in it gets past Validate's null check and fails deep inside a lambda.

The failures are unhelpful. With `ReceiveMessage` null, `BRIVIRIOCommandOrNot` throws a NullReferenceException at `ReceiveMessage.IndexOf("@")`. `ContainsSendAndErrorOrNot` does the same at `ReceiveMessage.IndexOf(SendMessage)`. With `SendMessage` null and a real reply, `IndexOf(null)` throws an ArgumentNullException whose parameter name is `value`, which means nothing to whoever built the dto. None of these exceptions say which texts were being checked. The sending code loops on `while (!ruleset.Validate(ruleSetDto))`, so any of these exceptions ends the send with no clue about the message exchange.

I treat the two cases differently because they mean different things. A null received text is a state the wait loop can plausibly reach before anything has arrived. Answering false there fits the loop: false means "not yet", and the loop goes around again. It presumably stops through its timeout, which I still have to check in the connection code. A null sent text is different. The echo-back rule cannot give a meaningful answer without it, and returning false would make the loop wait for a match that can never come. So that case throws an ArgumentException naming `dto`, with a message saying the echo-back check needs the sent message. The rule tests the sent text before the received text, so the mistake is reported on the first call, even before any reply arrives.

For everything else that a predicate might throw, including predicates written by callers, Validate catches the exception. It rethrows it as an InvalidOperationException that keeps the original as the inner exception. The message carries the received and sent texts. A small private helper formats them: null appears as "(null)", otherwise the text is quoted with CR and LF written out as `\r` and `\n`. That matters because these protocol strings can contain CRLF, and bare line breaks would garble a log line. Validate lets ArgumentException through untouched, since that type already names the unusable input. Wrapping it would only bury the clear message one level down. The cost is that a caller's own predicate that throws ArgumentNullException also passes through unwrapped. I accept that, because the parameter name is still in it.

The code offers another route: put the null handling in Validate itself, returning false whenever `dto.ReceiveMessage` is null. I reject that because Validate is generic over any predicate. A caller's rule might legitimately want to decide on the sent text alone, or treat a null reply in its own way. The checks belong in the two rules that actually dereference the strings. The generic layer only adds context to failures.

Some things stay as they are. The early returns in Validate keep their order, so a missing predicate still accepts even a null dto, and the existing comment stays true. An empty sent text still matches at position 0 and accepts any reply, as the comment in `ContainsSendAndErrorOrNot` says. Changing that would alter what current callers get. Every input that worked before gives the same boolean it gave before. `SendToUnitAsync` and `SendMessage` keep their signatures and still compile unchanged. Only inputs that used to crash now behave differently. The header comment at the top of the file and the XML doc on Validate must be brought up to date so they describe the null handling and the exception types. The empty `<returns>` tag gets filled in while I am there.

Some examples. A dto with `ReceiveMessage` null and `SendMessage` "@RD" under `ContainsSendAndErrorOrNot` throws a NullReferenceException today and will return false. The same dto under `BRIVIRIOCommandOrNot` also goes from NullReferenceException to false. A dto with `ReceiveMessage` "@ERR 01" and `SendMessage` null throws an ArgumentNullException for `value` today. It will throw an ArgumentException for `dto` whose message names SendMessage. A dto with `ReceiveMessage` "OK\r\n" under `BRIVIRIOCommandOrNot` returns false both before and after, because it contains CRLF.

Now a custom predicate that throws, say, an IndexOutOfRangeException, on a dto whose `ReceiveMessage` is "AB\r\n" and whose `SendMessage` is null. Today that exception escapes raw. Afterwards the caller gets an InvalidOperationException whose text includes `"AB\r\n"` with the escapes written out, and `(null)` for the sent text. The original exception is the inner exception.

Tests should pin down each of those cases. Null received text gives false for both rules. Null sent text gives ArgumentException with ParamName "dto" for the echo-back rule, whether or not a reply is present. A throwing custom predicate yields InvalidOperationException with the original as InnerException and both formatted texts in Message. An ArgumentException thrown by a predicate comes back as the same instance. The unchanged cases need tests too: a missing predicate with a null dto returns true, a null dto with a predicate returns false, and an empty sent text still accepts any reply.

@@ -1,7 +1,9 @@
 /*
  * Wraps a predicate over a ReceiveMessageDetectRulesetDto that decides whether a received message
  * qualifies. Two ready-made rules are built from the received and sent texts. Validate treats a
- * missing predicate as accept-all and a missing dto as reject.
+ * missing predicate as accept-all and a missing dto as reject. The ready-made rules treat a missing
+ * received text as not yet matching; an exception from a predicate is rethrown with the texts that
+ * were being checked, except ArgumentException, which already names the bad input.
  */
 using System;
 
@@ -27,14 +29,40 @@
         /// 検証を行います。
         /// </summary>
         /// <param name="dto">検証に必要な情報を含んだデータ</param>
-        /// <returns></returns>
+        /// <returns>判定ルールを満たす場合は true</returns>
+        /// <exception cref="ArgumentException">判定に必要な情報が dto に不足している場合</exception>
+        /// <exception cref="InvalidOperationException">判定処理中にそれ以外の例外が発生した場合</exception>
         public bool Validate(ReceiveMessageDetectRulesetDto dto)
         {
             // Order matters: with no predicate, even a null dto returns true.
             if (this.Predicate == null) { return true; }
             if (dto == null) { return false; }
 
-            return this.Predicate.Invoke(dto);
+            try
+            {
+                return this.Predicate.Invoke(dto);
+            }
+            catch (ArgumentException)
+            {
+                // The rule has already said which input is unusable.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("受信電文の判定中にエラーが発生しました。受信電文: {0} 送信電文: {1}",
+                        DescribeMessage(dto.ReceiveMessage), DescribeMessage(dto.SendMessage)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 例外メッセージ用に電文を表示可能な形式へ変換します。
+        /// </summary>
+        private static string DescribeMessage(string message)
+        {
+            if (message == null) { return "(null)"; }
+            return "\"" + message.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         /// <summary>
@@ -50,6 +78,8 @@
                 return new ReceiveMessageDetectRuleset(dto =>
                 {
                     string ReceiveMessage = dto.ReceiveMessage;
+                    // Nothing received yet is not a match; keep waiting instead of failing.
+                    if (ReceiveMessage == null) { return false; }
                     return ReceiveMessage.IndexOf("@") < 0 & ReceiveMessage.IndexOf("\r\n") < 0;
                 });
             }
@@ -66,6 +96,17 @@
                 {
                     var ReceiveMessage = dto.ReceiveMessage;
                     var SendMessage = dto.SendMessage;
+
+                    // The echo-back check cannot be made without the sent text, so that is a
+                    // caller error rather than a mismatch.
+                    if (SendMessage == null)
+                    {
+                        throw new ArgumentException(
+                            "エコーバック判定には送信電文 (SendMessage) が必要です。", "dto");
+                    }
+
+                    // Nothing received yet is not a match; keep waiting instead of failing.
+                    if (ReceiveMessage == null) { return false; }
 
                     // Accepts a reply that starts with the sent text, otherwise one that starts
                     // with "@ERR". An empty sent text matches at position 0, so it accepts any
